Three vehicle tests describe input that arrives at the wrong moment, but never prove it is ignored. The horse test says the change holds hits off, yet nothing hits the player during it. The motorbike test says an airborne swipe runs out, yet swipes again on landing, so a leftover swipe would go unnoticed. The iron armor test says a press during the laser charge costs nothing, but stops checking too early to see a late second cost. Make these tests fail if a badly timed hit, swipe or press takes effect, keeping every existing check.

The three tests share one weakness: each has a comment promising that something badly timed is ignored, and the assertions below stop short of it. On the horse, the test checks that `isVehicleTransitioning` is true after two seconds and false after another one and a half, and only then fires a gun. So the flag is checked, but not what the flag is for. If a hit went straight through to the horse in the middle of the change, the present lines would still pass.

On the motorbike, the swipe in the air is followed by twelve frames and a count of zero jumps. Then the terrain is touched and a fresh swipe is made at once. If the first swipe were still pending at that moment, the landing would find a swipe either way, and a count of one would look right whichever of the two caused it. The comment says the swipe runs out, but zero jumps in the air only shows that the bike does not jump without ground under it.

The iron armor case is the subtlest. The button is pressed, 0.2 seconds pass, it is pressed again, 0.4 seconds pass, and the test expects the charge object to be off and one grenade to be left. Suppose the second press started a charge of its own that overlapped the first. The first ends at 0.5 seconds, probably switches the charge object off and spends a grenade. The second ends at 0.7 seconds and spends another. The last look is at 0.6 seconds, when the count is one, so the test passes although the press costs a grenade. Letting another 0.6 seconds go by takes the clock to 1.2 seconds, where that faulty behaviour leaves zero and the check for one fails.

For that test I also want the count to be two and the charge still showing straight after the second press. That pins the order the comment describes, where the grenade is spent at the end of the charge and not at the press. The existing checks at 0.6 seconds stay as they are, because they already catch a press that restarts the half second: that charge would still be running then. The later check adds the late cost.

For the horse I take the health while the change is under way, fire at the player with power 3, and expect the same health. I look again once the change is over, together with the vehicle, because a hit could also be stored and applied late, and the present lines show that the return to foot is only checked after a further step. A power of 3 is the right size, since the same hit later in the test brings the horse to zero. If the early one counted, the rider would be back on foot before the second look. The on-foot health check that follows the later hit now covers both hits, as it expects a full bar.

That makes two identical shots, so the gun set-up belongs in a small helper beside the other static ones, taking the fire power and returning the gun. I return it because the ignored gun would otherwise stay in the scene for the remaining second and a half, and I want only the direct hit to count. The test destroys it after checking the health. The later shot needs no such care, and keeps its power and its place before the health checks.

For the motorbike, the simplest sharpening is to separate landing from swiping: touch the terrain, run two frames, expect zero jumps, and only then swipe. Two frames are what the real jump is given just below, so a leftover swipe would have the same chance to show. I considered lengthening the twelve frames in the air, but that would only hide a swipe that lives too long.

I rely on the comments for the intended behaviour, and one thing still has to be checked against the player's code: that `GunHit` itself turns a hit away during the change, and not some collider check before it. The comment about holding hits off suggests it does. If it does not, the new horse assertion fails and points at exactly that gap. Nothing outside the tests has to change for any of this, and no existing expectation is loosened.

@@ -68,6 +68,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Hits the player with a new gun of the given fire power, which cannot be dodged.
+	/// </summary>
+	static Gun HitPlayer(int firePower)
+	{
+		Gun gun = Object.Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
+		gun.firePower = firePower;
+		gun.canBeDodged = false;
+		GameScene.player.GunHit(gun);
+		return gun;
+	}
+
 	[Fact]
 	public void AVehiclePickupPutsThePlayerOnTheHorseUntilItsHealthRunsOut()
 	{
@@ -101,14 +113,18 @@
 		// The change holds hits off for a second of game time, which bullet time stretches.
 		EngineLoop.Run(2f);
 		Assert.True(GameScene.player.isVehicleTransitioning);
+		int health = horse.healthBar.health;
+		Gun earlyGun = HitPlayer(3);
+		Assert.Equal(health, horse.healthBar.health);
+		Object.Destroy(earlyGun.gameObject);
 		EngineLoop.Run(1.5f);
 		Assert.False(GameScene.player.isVehicleTransitioning);
+		// The early hit is lost, not kept until the change is over.
+		Assert.Equal(health, horse.healthBar.health);
+		Assert.Equal(horse, GameScene.player.vehicle);
 
 		// Hits go to the horse; at no health the player is back on foot.
-		Gun gun = Object.Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
-		gun.firePower = 3;
-		gun.canBeDodged = false;
-		GameScene.player.GunHit(gun);
+		HitPlayer(3);
 		Assert.Equal(0, horse.healthBar.health);
 		Assert.Equal(GameScene.onFoot.healthBar.maxHealth, GameScene.onFoot.healthBar.health);
 		EngineLoop.Step(1f / 30f);
@@ -255,12 +271,15 @@
 		int jumps = 0;
 		EventManager.instance.onVehicleJump.AddListener(() => jumps++);
 
-		// A swipe in the air is left unused and runs out.
+		// A swipe in the air is left unused and runs out, so landing after it does not jump.
 		GameScene.Swipe(new Vector2(0f, 200f));
 		GameScene.Run(run, animator, 12);
 		Assert.Equal(0, jumps);
-
 		GameScene.Touch(bike.terrainCollider, "OnTriggerEnter2D", GameScene.terrainSurface.GetComponent<Collider2D>());
+		GameScene.Run(run, animator, 2);
+		Assert.Equal(0, jumps);
+
+		// A new swipe on the ground jumps.
 		GameScene.Swipe(new Vector2(0f, 200f));
 		GameScene.Run(run, animator, 2);
 		Assert.Equal(1, jumps);
@@ -318,10 +337,17 @@
 		Assert.True(armor.laserBeamCharge.gameObject.activeSelf);
 		EngineLoop.Run(0.2f);
 		EventManager.instance.onGrenadeButtonClick.Invoke();
+		Assert.True(armor.laserBeamCharge.gameObject.activeSelf);
+		Assert.Equal(2, armor.GetGrenadeSlot().numGrenades);
 		EngineLoop.Run(0.4f);
 		Assert.False(armor.laserBeamCharge.gameObject.activeSelf);
 		Assert.Equal(1, armor.GetGrenadeSlot().numGrenades);
 
+		// A charge of the second press's own would be over by now: there was none.
+		EngineLoop.Run(0.6f);
+		Assert.False(armor.laserBeamCharge.gameObject.activeSelf);
+		Assert.Equal(1, armor.GetGrenadeSlot().numGrenades);
+
 		player.ChangeVehicle(VehicleData.Type.OnFoot);
 		Assert.True(player.body.gameObject.activeSelf);
 		Assert.False(player.rigidBody.isKinematic);
